The blend preview goes stale when the control gets wider or narrower while its height stays the same. It keeps the curve drawn for the old width until the height or a curve parameter changes, and a control that starts at zero width can stay blank after it gains room. Each change to the curve type or a curve parameter also draws the whole picture twice.

The preview should always match the control's current width and height, and each curve change or resize should draw it once. The curves themselves should look as they do now.

The redraw logic sits in an OnPropertyChanged override that compares e.Property.Name with a list of names. The list has the curve type, the five curve parameters and ActualHeight, but not ActualWidth. WPF reports the two dimensions as separate property changes, so a resize that touches only the width passes through the override without a match, and BlendImage keeps the bitmap made for the previous width. The picture depends on both sizes, since the guard before drawing needs drWidth and drHeight to be positive, so watching one of them is not enough.

The same override causes the second problem. OnBlendPropertyChanged already runs for the curve properties and assigns a freshly generated image. In WPF that callback is invoked from within base.OnPropertyChanged, so by the time the name comparison runs, the new picture is in place. The comparison then matches the same property and calls GenerateBlendImage again. The second image has the same content as the first, so nobody sees a wrong curve, but every step of a dragged parameter pays for two bitmaps, two PNG encodings and two decodings.

Two examples make this concrete. Take a control that is 120 wide and 40 high and grows to 200 by 40. Under the present lines ActualHeight does not change, nothing matches, and the image stays 120 by 40 pixels; with the new lines it becomes 200 by 40. Then take Gamma going from 1 to 2.2 on a control that has a size. Today the callback draws once and the override draws again, so BlendImage is assigned twice; afterwards only the callback draws and there is one assignment.

The smallest repair would be to add ActualWidth to the name list. I decide against it because a resize that changes both dimensions would then match twice and draw twice, and the duplicate drawing for curve properties would remain. Dropping the callback and keeping the override would cure the curve duplication, but the double match on a diagonal resize would still be there. It would also keep the decision tied to property names, which is how the width slipped through.

OnRenderSizeChanged fits better. Layout calls it once for a size change, whichever dimension moved, and ActualWidth and ActualHeight already hold the new values at that point. I call the base method first, because the framework uses it to announce the ActualWidth and ActualHeight changes, and then assign the image once. With size handled there and the curve properties handled by their callback, the OnPropertyChanged override has no work left and can go. Each trigger then has exactly one path to a redraw.

The zero sizes deserve care. Suppose the control is first laid out 0 wide and 40 high. The height notification reaches GenerateBlendImage, the guard fails and an empty BitmapImage comes back. If the control later widens to 120, the present code stays blank, because the height is still 40; the new path draws. The reverse also changes: when the width collapses to 0 at a constant height, the old curve is now replaced by an empty image, just as already happens for a height of 0. The guard needs no change for that, but its comment speaks only of the time before the first layout pass, so I extend it.

Assigning BlendImage during layout is not new, since the ActualHeight match already does so, but it now happens for width as well. If the element that shows the image sizes itself from the picture, a new image could feed back into layout. The markup probably stretches the image within the control, and that should be checked by hand with a slow horizontal resize. The file's opening comment names only the height as a size trigger, so it has to mention both dimensions.

A test should run on an STA thread and arrange the control at 120 by 40, then at 200 by 40, and check that the pixel width of BlendImage follows. It should also start from zero width with a fixed height and confirm that a picture appears once there is room. For the duplicate drawing, it can count value changes of BlendImageProperty, because every redraw produces a new BitmapImage: one change for a new Gamma, and one for a resize that alters both dimensions.

@@ -1,9 +1,10 @@
 /*
  * Draws a preview of a blend curve with GDI+ onto a bitmap the size of the control and hands it to
- * WPF through BlendImage. A change to the curve type, any curve parameter, or the control's height
- * redraws the image. The curve type picks which WireFramer method draws a yellow stroke and then a
- * red stroke. The finished bitmap is encoded as PNG into memory and decoded into a BitmapImage
- * that outlives the GDI+ objects.
+ * WPF through BlendImage. A change to the curve type or any curve parameter redraws the image once,
+ * and so does a change to the control's width, its height, or both in one layout pass. The curve
+ * type picks which WireFramer method draws a yellow stroke and then a red stroke. The finished
+ * bitmap is encoded as PNG into memory and decoded into a BitmapImage that outlives the GDI+
+ * objects.
  */
 using System;
 using System.Drawing;
@@ -110,26 +111,24 @@
 
     /// <summary>
     /// Runs for the curve properties registered above and replaces the whole image instead of
-    /// patching it.
+    /// patching it. This is the only redraw for those properties; size changes are handled in
+    /// OnRenderSizeChanged.
     /// </summary>
     private static void OnBlendPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
         if (obj is BlendVisualizer blendVisualizer) blendVisualizer.BlendImage = blendVisualizer.GenerateBlendImage();
     }
 
-    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Layout calls this once per size change, so one redraw covers a new width, a new height, or
+    /// both together.
+    /// </summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
-        base.OnPropertyChanged(e);
-        // ActualHeight has no registered callback, so this override is the only path that redraws
-        // after a height change from layout.
-        if (e.Property.Name == nameof(BlendCalculationType) ||
-            e.Property.Name == nameof(Bezier1) ||
-            e.Property.Name == nameof(Bezier2) ||
-            e.Property.Name == nameof(Velocity1) ||
-            e.Property.Name == nameof(Velocity2) ||
-            e.Property.Name == nameof(Gamma) ||
-            e.Property.Name == nameof(ActualHeight))
-            BlendImage = GenerateBlendImage();
+        base.OnRenderSizeChanged(sizeInfo);
+        // ActualWidth and ActualHeight already hold the new size here, and the bitmap depends on
+        // both of them.
+        BlendImage = GenerateBlendImage();
     }
 
     private System.Windows.Media.ImageSource GenerateBlendImage()
@@ -141,7 +140,9 @@
 
         var biSrc = new BitmapImage();
         // Before the first layout pass both sizes are 0, and a GDI+ Bitmap cannot have a zero
-        // dimension, so an empty BitmapImage is returned instead.
+        // dimension, so an empty BitmapImage is returned instead. The same happens when layout
+        // later squeezes the width or the height to 0, which clears the curve drawn for the old
+        // size.
         if (drWidth > 0 && drHeight > 0)
         {
             // The bitmap and its Graphics are disposed when the method returns, and only the PNG
